Several checks in these screen tests join flags with && or || inside one Assert.True or Assert.False. When such a check fails, the report only says that a bool was not the expected value. It does not say which flag was wrong, or which module was not flagged for sending. Each send flag and each per-module flag should be checked on its own, and a failure should name the flag or module that is wrong. None of the tests should check less than today, and their order and meaning should stay as they are.

The screen tests follow a common pattern. A screen is worked through its handlers, then CommunicationTags and the touched CJ are checked. Several of those checks fold two or three conditions into a single boolean.

At the end of the unit settings test, mPoslatCjMinRegTeplotu, mPoslatCjMaxRegTeplotu and mPoslatCjTypCj are and-ed into one Assert.True. In the same place, cj.HD.All(...) and cj.TS.All(...) on SendChangesToMaster are also and-ed into one Assert.True. The type-only test joins cj.PK.Deactivate with mPoslatCjSmazatVsechnyKonfigurovanePrvky. The declined-change test ors two flags into an Assert.False and checks the modules with cj.HD.Any. The restore test joins mPoslatCjMinRegTeplotu with the restored HD's SendChangesToMaster. The missing-backup test ors mPoslatCjMinRegTeplotu with mAktualizovatVsechnyPrvky. The active holiday test joins VacationModeIsActive with mPoslatCjNastaveniDovolene.

All of these pass or fail correctly. The weakness is the text a failure produces.

Take the unit settings screen. Suppose the maximum temperature handler stops raising its flag. The joined condition is then false, and the only report is that True was expected and False was found, on a line that names three flags. To find which one is wrong, I have to rerun under a debugger or split the line by hand.

The module check is worse. With 3 HD and 2 TS in the unit, one unflagged module gives the same bare False. Nothing says whether it was an HD or a TS, or whether it was one of the old modules or one of the added ones. These tests exist to catch regressions in the screens' send logic, so their failure output is the part a maintainer reads first. It should point at the flag.

I want one small helper pair beside Click: AssertRaised(bool flag, string name) and AssertLowered(bool flag, string name). They call Assert.True and Assert.False with the user message overloads that xUnit already provides. The message is the flag's name followed by "should be raised" or "should stay lowered". At each call site I pass the name with nameof on the CommunicationTags field. The text then follows the field if it is ever renamed, and a misspelt literal cannot drift from the field it describes.

I did consider writing the literal message at every assertion instead of using a helper. That repeats the same phrasing a dozen times, and the wording would slowly diverge. The helper keeps the wording in one place, and each call stays on one line in the file's existing long-line style.

For the per-module flags, a string helper is not the right tool, because the problem is which element failed. Assert.All over cj.HD and cj.TS, with Assert.True or Assert.False inside, reports the failing items by their position in the collection. With three HD where the third is unflagged, today's check gives only False. The new check reports a failure for the item at index 2 with the text "HD should be flagged to be sent". That tells me at once it was one of the added modules, not the original one.

In the declined-change test, the cj.HD.Any check becomes Assert.All with Assert.False. Both forms fail under exactly the same condition, any HD flagged, so the check is not loosened. In the restore test, the restored module is checked through HD[0] as before, now with its own message.

The non-flag parts of the joined conditions are split out too, each with a short message. These are cj.PK.Deactivate in the type-only test and VacationModeIsActive in the holiday test. They are checked exactly as strictly as before; the only difference is that they now fail on their own line with their own text.

The order of assertions within each test stays the same. Splitting a && into consecutive asserts does not change which states pass. Both parts must still hold, and the first false part now stops the test with its name. Splitting a || inside Assert.False is the same: both flags must be false, and the one that is not gets named.

The existing comments stay true. "Declining also leaves every send flag lowered and no module flagged" still describes what is checked. "No flag is raised" above the missing-backup checks is still accurate. I add a short comment at the first split in the unit settings test, explaining why the flags are checked one by one. The helper summaries explain the message convention, so a later test writer reuses the helpers instead of joining flags again.

Some single-flag assertions already fail on a line that names exactly one flag, such as mPoslatCjCasPc right after the time is sent, and mPoslatCjNastaveniDovolene in the first holiday test. I leave those alone, since their failures are already unambiguous.

Nothing outside this test class calls these private helpers. The screens, CurrentData and CommunicationTags are untouched. Only the text of a failing run changes. A passing run is identical, with the same fixtures, the same temporary folder and the same restore of statics in Dispose.

@@ -67,6 +67,23 @@
             Volat(form, handler, form, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asserts one send flag as raised. The flag's name is the failure text, so a failing
+        /// test names the flag instead of only reporting False.
+        /// </summary>
+        private static void AssertRaised(bool flag, string name)
+        {
+            Assert.True(flag, name + " should be raised");
+        }
+
+        /// <summary>
+        /// Asserts one send flag as still lowered, with its name as the failure text.
+        /// </summary>
+        private static void AssertLowered(bool flag, string name)
+        {
+            Assert.False(flag, name + " should stay lowered");
+        }
+
         [Fact]
         public void UnitSettingsAreStoredWithTheirFlagsOnExitAndYes()
         {
@@ -123,12 +140,17 @@
             Assert.Equal(7, cj.CommunicationIntervalWithModules);
             Assert.Equal(3, cj.HD.Count);
             Assert.Equal(2, cj.TS.Count);
-            // Every module, old and added, is flagged to be sent.
-            Assert.True(cj.HD.All(h => h.Properties.SendChangesToMaster) && cj.TS.All(t => t.Properties.SendChangesToMaster));
+            // Every module, old and added, is flagged to be sent. Assert.All reports the position
+            // of each module whose flag is still lowered.
+            Assert.All(cj.HD, h => Assert.True(h.Properties.SendChangesToMaster, "HD should be flagged to be sent"));
+            Assert.All(cj.TS, t => Assert.True(t.Properties.SendChangesToMaster, "TS should be flagged to be sent"));
             // The unit is also told to delete its configured modules. The next test shows that the
             // type change alone raises this flag.
-            Assert.True(CommunicationTags.mPoslatCjSmazatVsechnyKonfigurovanePrvky);
-            Assert.True(CommunicationTags.mPoslatCjMinRegTeplotu && CommunicationTags.mPoslatCjMaxRegTeplotu && CommunicationTags.mPoslatCjTypCj);
+            AssertRaised(CommunicationTags.mPoslatCjSmazatVsechnyKonfigurovanePrvky, nameof(CommunicationTags.mPoslatCjSmazatVsechnyKonfigurovanePrvky));
+            // Each flag is checked on its own, so a failure names the one that stayed lowered.
+            AssertRaised(CommunicationTags.mPoslatCjMinRegTeplotu, nameof(CommunicationTags.mPoslatCjMinRegTeplotu));
+            AssertRaised(CommunicationTags.mPoslatCjMaxRegTeplotu, nameof(CommunicationTags.mPoslatCjMaxRegTeplotu));
+            AssertRaised(CommunicationTags.mPoslatCjTypCj, nameof(CommunicationTags.mPoslatCjTypCj));
         }
 
         [Fact]
@@ -146,7 +168,8 @@
 
             Assert.Equal(1, cj.Typ_CJ);
             // Changing only the type deactivates the PK and also raises the delete flag.
-            Assert.True(cj.PK.Deactivate && CommunicationTags.mPoslatCjSmazatVsechnyKonfigurovanePrvky);
+            Assert.True(cj.PK.Deactivate, "PK should be deactivated");
+            AssertRaised(CommunicationTags.mPoslatCjSmazatVsechnyKonfigurovanePrvky, nameof(CommunicationTags.mPoslatCjSmazatVsechnyKonfigurovanePrvky));
         }
 
         [Fact]
@@ -191,8 +214,9 @@
             Assert.Equal(8m, cj.MinimalAllowedTemperature);
             Assert.Equal(2, cj.HD.Count);
             // Declining also leaves every send flag lowered and no module flagged.
-            Assert.False(CommunicationTags.mPoslatCjMinRegTeplotu || CommunicationTags.mPoslatCjSmazatVsechnyKonfigurovanePrvky);
-            Assert.False(cj.HD.Any(h => h.Properties.SendChangesToMaster));
+            AssertLowered(CommunicationTags.mPoslatCjMinRegTeplotu, nameof(CommunicationTags.mPoslatCjMinRegTeplotu));
+            AssertLowered(CommunicationTags.mPoslatCjSmazatVsechnyKonfigurovanePrvky, nameof(CommunicationTags.mPoslatCjSmazatVsechnyKonfigurovanePrvky));
+            Assert.All(cj.HD, h => Assert.False(h.Properties.SendChangesToMaster, "HD should not be flagged after a declined change"));
         }
 
         [Fact]
@@ -269,7 +293,8 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(9m, CurrentData.mCjData.MinimalAllowedTemperature);
             Assert.Equal("Kuchyne", CurrentData.mCjData.HD.Single().Properties.DeviceName);
-            Assert.True(CommunicationTags.mPoslatCjMinRegTeplotu && CurrentData.mCjData.HD[0].Properties.SendChangesToMaster);
+            AssertRaised(CommunicationTags.mPoslatCjMinRegTeplotu, nameof(CommunicationTags.mPoslatCjMinRegTeplotu));
+            Assert.True(CurrentData.mCjData.HD[0].Properties.SendChangesToMaster, "restored HD should be flagged to be sent");
             // The restored data is also written to hcdata.xml in the program data folder.
             Assert.True(File.Exists(ObecneVar.AdresarProgramDataHomeControl + "hcdata.xml"));
 
@@ -312,7 +337,8 @@
             // no hcdata.xml is written.
             Assert.Same(cj, CurrentData.mCjData);
             Assert.Equal(12m, cj.MinimalAllowedTemperature);
-            Assert.False(CommunicationTags.mPoslatCjMinRegTeplotu || CommunicationTags.mAktualizovatVsechnyPrvky);
+            AssertLowered(CommunicationTags.mPoslatCjMinRegTeplotu, nameof(CommunicationTags.mPoslatCjMinRegTeplotu));
+            AssertLowered(CommunicationTags.mAktualizovatVsechnyPrvky, nameof(CommunicationTags.mAktualizovatVsechnyPrvky));
             Assert.False(File.Exists(ObecneVar.AdresarProgramDataHomeControl + "hcdata.xml"));
         }
 
@@ -416,7 +442,8 @@
 
             // The stored end joins the new date with the old 7:20, three days after the old end.
             Assert.Equal(end.AddDays(3), cj.VacationEnd);
-            Assert.True(cj.VacationModeIsActive && CommunicationTags.mPoslatCjNastaveniDovolene);
+            Assert.True(cj.VacationModeIsActive, "holiday mode should stay active");
+            AssertRaised(CommunicationTags.mPoslatCjNastaveniDovolene, nameof(CommunicationTags.mPoslatCjNastaveniDovolene));
         }
     }
 }
